Building a triangle mesh for ray tracing means calling several raw Embree functions in the right order: create the geometry, request a vertex buffer and an index buffer with the right format and stride, copy the data into them, then commit. Today every caller does this by hand. A buffer request that fails returns null and nobody checks it. An index that names a vertex past the end of the vertex array is handed to Embree unchecked, and Embree then reads native memory it does not own.

The interop layer should offer one call that takes managed vertex positions and triangle indices and returns a committed geometry ready to attach. Malformed input should be rejected with an argument exception before anything native is touched. Native failures should raise the usual Embree errors, and the half-built geometry should be released rather than leaked.

Today the layer gives only a bare `NewTriangleGeometry()`, which wraps `rtcNewGeometry` with `GeometryTypeTriangle` and returns whatever Embree hands back, zero included. Everything after that is left to the caller. The caller has to call `rtcSetNewGeometryBuffer` with `BufferTypeVertex` and `FormatFloat3`, call it again with `BufferTypeIndex` and `FormatUInt3`, pick the byte strides, write through the returned pointers and finally call `rtcCommitGeometry`. The wrapper does exactly that. It casts the result of `rtcSetNewGeometryBuffer` straight to `uint*` with a literal stride of 12 and `mesh.NumFaces` items, and it never checks for a null pointer.

This causes two real problems. The first is that a failed buffer allocation gives a null pointer, and writing through it crashes the process instead of raising one of the Embree exceptions the layer already knows how to throw. The second is worse. Embree does not check triangle indices against the vertex count; it simply reads the vertex at whatever offset the index implies. One bad index in a mesh therefore turns into a native out-of-bounds read during the BVH build or during traversal. That fault is far from the data that caused it and gives no useful message.

Since this file already owns the device, the buffer-type and format constants and the error translation in `CheckLastError`, the natural fix is to add an overload here. `NewTriangleGeometry(float[] vertices, uint[] indices)` takes packed positions (x, y, z per vertex) and indices (three per triangle) and returns a committed geometry whose reference the caller owns, the same ownership the parameterless version hands out. The parameterless method stays exactly as it is, so the existing code that fills buffers itself keeps compiling and behaving the same. Only its summary gains a sentence saying that the buffers are left to the caller.

I considered putting the mesh-filling logic in the wrapper class instead, next to the code that does it today. But the wrapper works on its own mesh type, and the strides and formats belong with the other Embree constants. Keeping the unsafe pointer work in the one place that already declares the raw entry points also keeps `fixed` and pointer casts out of the higher layers. I also considered taking a single interleaved structure array. Plain `float[]` and `uint[]` match the native formats `FormatFloat3` and `FormatUInt3` exactly, so the copy can be one `Buffer.MemoryCopy` per buffer, with no per-element loop.

The strides become named private constants, `VertexStride = 3 * sizeof(float)` and `TriangleStride = 3 * sizeof(uint)`, both 12 bytes. Both are compile-time constants because `sizeof` of a primitive is constant. They sit beside the format constants they pair with. I keep them private because the public surface does not need them and the wrapper uses its own literal.

Validation happens in a private `ValidateTriangleMesh` before any native call, so bad input never allocates anything that would need releasing. Null arrays throw `ArgumentNullException`. A vertex array whose length is zero or not a multiple of three, or an index array with the same defect, throws `ArgumentException` carrying the existing `Resource.EmbreeInvalidArgument` text and the offending parameter name. That way I add no new resource strings, and the message stays consistent with what `CheckLastError` produces for Embree's own invalid-argument code. Every index is then compared with the vertex count, computed as `(uint)(vertices.Length / 3)`. The first index that is greater than or equal to it throws `ArgumentOutOfRangeException`, with the bad value as the actual value, so the message shows which index was wrong.

I reject empty meshes on purpose. A geometry with no triangles adds nothing to a scene. Asking Embree for a zero-item buffer is behaviour I would rather not depend on, because a null return there would be indistinguishable from a real allocation failure. A caller with an empty mesh can just skip creating the geometry.

Once validation passes, the overload calls the existing `NewTriangleGeometry()`. If that returns zero, it calls `CheckLastError`, which throws if Embree recorded an error. If nothing was recorded, it returns the zero handle, which matches the "or returns zero" contract of the parameterless method. From there everything runs inside a try block. A private `NewBuffer` helper wraps `rtcSetNewGeometryBuffer` with slot 0 and converts stride and count through `uint` to `UIntPtr`. When Embree returns a null pointer, it first lets `CheckLastError` throw the specific error, for example the out-of-memory message. If no error was recorded, it throws with `Resource.EmbreeUnknownError`, so a null buffer can never reach the copy.

The copy pins each managed array with `fixed` and uses `Buffer.MemoryCopy`, with the destination size equal to the byte count of the source. That is correct because Embree's new buffer holds exactly `count * stride` bytes for the caller, plus its own internal padding. After both buffers are filled, the method calls `rtcCommitGeometry` and then `CheckLastError`, so an error raised during commit surfaces here and not at a later scene commit. If anything in the try block throws, the catch releases the geometry with `rtcReleaseGeometry` and rethrows. The caller never receives a handle, so no one else would release it, and without this it would leak.

`CheckLastError` reads the latched device error, and Embree keeps only the first error until it is read. If some earlier operation left an error unread, this call will report it. The scene commit path in the wrapper behaves the same way, so this is consistent with the rest of the layer rather than something new. Another subtlety is that `CheckLastError` uses the `device` field directly. By the time it runs here, `NewTriangleGeometry()` has already gone through the `Device` property, so the field is set.

Here are two inputs as examples. First, vertices of length 9 (three points) and indices {0, 1, 2}. Validation sees a vertex count of 3, and every index is below 3. The vertex buffer receives 36 bytes, the index buffer 12 bytes, and the returned handle is a committed one-triangle geometry. Hand-written code gets the same result today, but only if it remembers every step. Second, the same vertices with indices {0, 1, 3}. Today nothing stops this mesh, and Embree would read a fourth vertex past the end of the 36-byte buffer. With the new overload, validation throws `ArgumentOutOfRangeException` for `indices` with actual value 3 before any geometry exists. A vertex array of length 10 throws `ArgumentException` for `vertices`, because 10 is not a multiple of three.

I need the class summary to stay truthful, so it gains a sentence saying that triangle geometries can be built straight from managed arrays. Nothing else in the file changes. The device handling, `NewScene`, `CheckLastError`'s mapping and every public extern keep their signatures. The wrapper's existing calls, including the parameterless `NewTriangleGeometry()` and its manual `rtcSetNewGeometryBuffer` use, still compile and behave as before. Moving the wrapper to the overload can be a separate step.

Tests should pin down the following. A valid mesh returns a nonzero handle that attaches to a scene, and a ray aimed at the triangle hits it with primID 0. Null arrays, lengths that are not multiples of three and empty arrays each throw the right argument exception with the right parameter name. An index equal to the vertex count throws, while an index of vertex count minus one succeeds. The boundary sits at `>=`, so this off-by-one check is the important case. Finally, a rejected mesh creates no native geometry at all, which I can confirm by checking that no device error is latched afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// P/Invoke layer on Intel Embree 3 (libembree3.so.3). One device serves every scene; it is
-    /// created when first needed and released by ReleaseDevice.
+    /// created when first needed and released by ReleaseDevice. Triangle geometries can be built
+    /// straight from managed vertex and index arrays, with the indices checked before Embree sees them.
     /// </summary>
     internal static class EmbreeApi
     {
@@ -24,6 +25,9 @@
         public const int BufferTypeVertex = 1;
         public const int FormatUInt3 = 0x5003;
         public const int FormatFloat3 = 0x9003;
+
+        private const int VertexStride = 3 * sizeof(float);
+        private const int TriangleStride = 3 * sizeof(uint);
 
         /// <summary>
         /// RTCRayHit: the ray (48 bytes) followed by the hit (32 bytes); Embree wants it 16-byte
@@ -129,11 +133,52 @@
         }
 
         /// <summary>
-        /// Creates a triangle geometry on the shared device, or returns zero.
+        /// Creates a triangle geometry on the shared device, or returns zero. Its vertex and index
+        /// buffers are left to the caller.
         /// </summary>
         public static IntPtr NewTriangleGeometry()
         {
             return rtcNewGeometry(Device, GeometryTypeTriangle);
+        }
+
+        /// <summary>
+        /// Creates a committed triangle geometry on the shared device from packed positions (x, y, z
+        /// per vertex) and indices (three per triangle). Every index must name an existing vertex,
+        /// since Embree reads vertices through the indices without checking them. The caller owns
+        /// the returned reference; zero is returned only if Embree fails without reporting an error.
+        /// </summary>
+        public static unsafe IntPtr NewTriangleGeometry(float[] vertices, uint[] indices)
+        {
+            ValidateTriangleMesh(vertices, indices);
+
+            var geometry = NewTriangleGeometry();
+            if (geometry == IntPtr.Zero)
+            {
+                CheckLastError();
+                return geometry;
+            }
+
+            try
+            {
+                var vertexBuffer = NewBuffer(geometry, BufferTypeVertex, FormatFloat3, VertexStride, vertices.Length / 3);
+                var vertexBytes = (long)vertices.Length * sizeof(float);
+                fixed (float* vertexSource = vertices)
+                    Buffer.MemoryCopy(vertexSource, (void*)vertexBuffer, vertexBytes, vertexBytes);
+
+                var indexBuffer = NewBuffer(geometry, BufferTypeIndex, FormatUInt3, TriangleStride, indices.Length / 3);
+                var indexBytes = (long)indices.Length * sizeof(uint);
+                fixed (uint* indexSource = indices)
+                    Buffer.MemoryCopy(indexSource, (void*)indexBuffer, indexBytes, indexBytes);
+
+                rtcCommitGeometry(geometry);
+                CheckLastError();
+            }
+            catch
+            {
+                rtcReleaseGeometry(geometry);
+                throw;
+            }
+            return geometry;
         }
 
         /// <summary>
@@ -157,5 +202,43 @@
                     throw new Exception(Resource.EmbreeUnknownError);
             }
         }
+
+        /// <summary>
+        /// Rejects mesh arrays Embree would misread: missing, empty or ragged arrays and indices
+        /// past the last vertex.
+        /// </summary>
+        private static void ValidateTriangleMesh(float[] vertices, uint[] indices)
+        {
+            if (vertices == null)
+                throw new ArgumentNullException(nameof(vertices));
+            if (indices == null)
+                throw new ArgumentNullException(nameof(indices));
+            if (vertices.Length == 0 || vertices.Length % 3 != 0)
+                throw new ArgumentException(Resource.EmbreeInvalidArgument, nameof(vertices));
+            if (indices.Length == 0 || indices.Length % 3 != 0)
+                throw new ArgumentException(Resource.EmbreeInvalidArgument, nameof(indices));
+
+            var vertexCount = (uint)(vertices.Length / 3);
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= vertexCount)
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i], Resource.EmbreeInvalidArgument);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a buffer of the geometry in slot 0 and returns its data pointer; a null pointer
+        /// throws the device's error, or the unknown error if the device recorded none.
+        /// </summary>
+        private static IntPtr NewBuffer(IntPtr geometry, int type, int format, int stride, int count)
+        {
+            var buffer = rtcSetNewGeometryBuffer(geometry, type, 0, format, (UIntPtr)(uint)stride, (UIntPtr)(uint)count);
+            if (buffer == IntPtr.Zero)
+            {
+                CheckLastError();
+                throw new Exception(Resource.EmbreeUnknownError);
+            }
+            return buffer;
+        }
     }
 }
